The start tests repeat their setup. The same sample user path is typed out in every test that starts for a user, the start call with its unused second argument is spelled out three times, and the check on the opening page digs through the main window's panel in two places. What sets one scenario apart from an ordinary start is hard to spot, and a change to the ordinary case has to be made in several places. Each test should state only what is special about it, with the scenarios and everything they check staying exactly as they are.

Four tests here build a StartInfo for the same sample home path, and the literal for it stands five times, because the test of a second start needs two of them. Three tests call StartHelper.start with the info by reference and null as the second argument. Two then reach into mainForm.pnlMain.Controls[0] to see which page came up. None of this is wrong, but the part that matters in each test sits among parts that are the same everywhere.

The repetition costs most in SecondStartForTheSameUser_IsRefused. Its point is that both infos carry the same path: checkMultiUserError registers the first, and checkUserPathOk must then turn down the second. Today that sameness rests on two literals that happen to match. If someone altered one of them, the test would be asking about two different users, and its name would no longer describe it. Taking both infos from one source makes the match a fact of the code.

I settle on three small private helpers: NewStartInfo for the ordinary info, Start for the call, and AssertFirstPage for the page check. The tests keep their own using blocks, so the life of the window stays readable where it matters. A single helper that starts, checks and disposes would save a few more lines, but the two window tests differ in the middle. The home page test shows the form and runs Application.DoEvents before looking, while the damaged image test never shows it and checks StartPage first. Folding that into one method needs a flag or a callback, which is harder to read than what it replaces.

Another tempting route is a StartInfo field filled in the constructor. I avoid it for two reasons. The second-start test needs two separate objects anyway, and the tests that damage the machine first create their info after the damage. Whether StartInfo looks at the disk when it is constructed would have to be checked, so I keep the order: the partition folder is deleted or Base.wim is appended to, and only then does NewStartInfo run.

The reference parameter needs care. The damaged image test reads startInfo.StartPage after the start, so the helper has to pass the caller's own variable through. If Start took the info by value and StartHelper.start put a new object in its place, the test would read the stale one. With ref on both levels the local in the test sees whatever the start leaves there, just as it does with the direct call.

Take the damaged image case by value. Under the present lines an info holding only the user path goes in, StartPage is expected to read "REPAIR_WIM", and the first control is expected to be of type REPAIR_WIM. Under the new lines the same info comes from NewStartInfo, the same two arguments reach StartHelper.start, and the same two expectations follow in the same order. For the missing partition, the info has the user path and IsRPRequired set to true in both forms. It is merely assigned on its own line after creation, which puts the one unusual setting in plain sight, and the result still has to be null.

AssertFirstPage is generic and hands its type argument straight to Assert.IsType, so the match stays exact: a page derived from HOME001 fails it now and fails it afterwards. I do not switch to a looser check such as IsAssignableFrom, since that would accept more than today. A failure inside the helper adds one frame to the stack trace, and the calling test is still named there.

No new scenario is needed, because the behaviour under test does not move. What has to hold is that the four tests touched here keep every assertion they have: the two page types, the StartPage text, the null result, and the true and false pair for the second start. The comments about the message pass and about registering the user remain accurate and stay where they are.

@@ -24,17 +24,38 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>What an ordinary start is given: the user's path and nothing else.</summary>
+        private static StartInfo NewStartInfo()
+        {
+            return new StartInfo { UserPath = "/home/anna" };
+        }
+
+        /// <summary>
+        /// Runs the start. The StartInfo goes in by reference, so that a test can read what the
+        /// start leaves in it.
+        /// </summary>
+        private static HostForm1 Start(ref StartInfo startInfo)
+        {
+            return StartHelper.start(ref startInfo, null);
+        }
+
+        /// <summary>Checks that the first page in the main window is of exactly this type.</summary>
+        private static void AssertFirstPage<TPage>(HostForm1 mainForm)
+        {
+            Assert.IsType<TPage>(mainForm.pnlMain.Controls[0]);
+        }
+
         [Fact]
         public void Start_OpensTheMainWindowOnTheHomePage()
         {
-            StartInfo startInfo = new StartInfo { UserPath = "/home/anna" };
-            using (HostForm1 mainForm = StartHelper.start(ref startInfo, null))
+            StartInfo startInfo = NewStartInfo();
+            using (HostForm1 mainForm = Start(ref startInfo))
             {
                 mainForm.Show();
                 // One message pass lets the shown window lay out its first page before it is
                 // checked.
                 Application.DoEvents();
-                Assert.IsType<HOME001>(mainForm.pnlMain.Controls[0]);
+                AssertFirstPage<HOME001>(mainForm);
             }
         }
 
@@ -48,31 +69,32 @@
         [Fact]
         public void SecondStartForTheSameUser_IsRefused()
         {
-            StartInfo first = new StartInfo { UserPath = "/home/anna" };
+            StartInfo first = NewStartInfo();
             // The first call registers the user, so a second start for the same path is refused.
             Assert.True(StartHelper.checkMultiUserError(ref first));
 
-            Assert.False(StartHelper.checkUserPathOk(new StartInfo { UserPath = "/home/anna" }));
+            Assert.False(StartHelper.checkUserPathOk(NewStartInfo()));
         }
 
         [Fact]
         public void MissingRequiredRecoveryPartition_StopsTheStart()
         {
             Directory.Delete(Machine.Folder("RP"), true);
-            StartInfo startInfo = new StartInfo { UserPath = "/home/anna", IsRPRequired = true };
+            StartInfo startInfo = NewStartInfo();
+            startInfo.IsRPRequired = true;
 
-            Assert.Null(StartHelper.start(ref startInfo, null));
+            Assert.Null(Start(ref startInfo));
         }
 
         [Fact]
         public void BrokenBaseImage_StartsOnRepairWim()
         {
             File.AppendAllText(Machine.Folder("RP", "Preload", "Base.wim"), "damaged");
-            StartInfo startInfo = new StartInfo { UserPath = "/home/anna" };
-            using (HostForm1 mainForm = StartHelper.start(ref startInfo, null))
+            StartInfo startInfo = NewStartInfo();
+            using (HostForm1 mainForm = Start(ref startInfo))
             {
                 Assert.Equal("REPAIR_WIM", startInfo.StartPage);
-                Assert.IsType<REPAIR_WIM>(mainForm.pnlMain.Controls[0]);
+                AssertFirstPage<REPAIR_WIM>(mainForm);
             }
         }
     }
